The lane hit test works out each measure zone's range, and each trigger range, by juggling locals named _, __ and __1 through an if/else swap. This is hard to read and easy to break. The bounds should be plain lower and upper values, with hit results unchanged.

Two blocks in the measure zone loop compute the same thing. Each computes two end points, one from Position and RangeAhead/RangeBehind and one from Position and the trigger's RangeOffsetMin/RangeOffsetMax. Each then orders them into a lower bound in _ and an upper bound in __ before checking at_ against the bounds widened by d0. The ordering is done by chained assignment plus an if/else swap through a third local, __1. The swap is needed because factor flips sign on reversed lanes. The names say nothing, `_` looks like a discard, and the trigger block silently reuses locals declared for the zone block. A comment is needed just to explain which local ends up as which bound.

The clearer form is to name the two end points and take Math.Min and Math.Max of them. The file already uses Math.Max for met, so this needs no new import. I give the trigger block its own locals, triggerLow and triggerHigh, instead of reusing the zone ones. That keeps each range self-contained, and C# would reject redeclaring low and high inside the nested loop anyway. I could factor a helper returning both bounds, but with only two short uses, two Min/Max lines each stay closer to how the file reads.

The behaviour must stay identical. The old swap yields the first end point as the lower bound when it is strictly smaller, and otherwise the second. For equal values both forms give the same number. If either end is NaN, the old code may keep one finite bound, while Math.Min/Max return NaN. In both cases, though, one side of the at_ comparison is against NaN and fails, so the zone is still not hit. The break, laneHit and result.Add(mzs) logic stays untouched, and the explanatory comment gets rewritten to name the new locals.

Take Position 100, RangeAhead 10, RangeBehind 5 on a reversed lane, where factor is -1. The end points are 110 and 95, and both old and new code give bounds 95 and 110. For a trigger with RangeOffsetMin 20 and RangeOffsetMax 50 on a normal lane, the end points are 80 and 50, giving bounds 50 and 80. With d0 of about 5.66, an at_ of 45 hits in both versions. A test should cover both lane directions and both trigger offset orders.

@@ -131,21 +131,14 @@
             foreach (MeasureZoneSettings mzs in ls.MeasureZones.Values)
             {
               //直接点击测量区
-              double _, __;
-              // _ and __ end as the lower and upper bounds of the zone range. With Position 100,
+              // low and high are the lower and upper bounds of the zone range. With Position 100,
               // RangeAhead 10, RangeBehind 5 and no reversal, the bounds are 90 and 105, then
               // widened by d0 on each side.
-              _ = __ = mzs.Position - factor * mzs.RangeAhead;
-              double __1 = mzs.Position + factor * mzs.RangeBehind;
-              if (_ < __1)
-              {
-                __ = __1;
-              }
-              else
-              {
-                _ = __1;
-              }
-              if (at_ >= (_ - d0) && (at_ <= (__ + d0)))
+              double zoneAhead = mzs.Position - factor * mzs.RangeAhead;
+              double zoneBehind = mzs.Position + factor * mzs.RangeBehind;
+              double low = Math.Min(zoneAhead, zoneBehind);
+              double high = Math.Max(zoneAhead, zoneBehind);
+              if (at_ >= (low - d0) && (at_ <= (high + d0)))
               {
                 result.Add(mzs);
                 // A measure zone hit on a lane extension also marks the lane as hit, so the lane
@@ -162,17 +155,11 @@
                   if (tisf.validTriggerKey(key))
                   {
                     var Trigger = tisf.Trigger[key];
-                    _ = __ = mzs.Position - factor * Trigger.TriggerPointSettings.RangeOffsetMin;
-                    __1 = mzs.Position - factor * Trigger.TriggerPointSettings.RangeOffsetMax;
-                    if (_ < __1)
-                    {
-                      __ = __1;
-                    }
-                    else
-                    {
-                      _ = __1;
-                    }
-                    if (at_ >= (_ - d0) && (at_ <= (__ + d0)))
+                    double rangeMin = mzs.Position - factor * Trigger.TriggerPointSettings.RangeOffsetMin;
+                    double rangeMax = mzs.Position - factor * Trigger.TriggerPointSettings.RangeOffsetMax;
+                    double triggerLow = Math.Min(rangeMin, rangeMax);
+                    double triggerHigh = Math.Max(rangeMin, rangeMax);
+                    if (at_ >= (triggerLow - d0) && (at_ <= (triggerHigh + d0)))
                     {
                       result.Add(mzs);
                       laneHit = true;
